The toolbar numeric field lets a form set decimal places and limits, but not the step size, so every arrow press or spin moves by the stock amount unless the form reaches into the hosted control. There is also no quick way to cross a wide range from the keyboard. Please offer an Increment property, and a LargeIncrement property that Page Up and Page Down step by, stopping at the limits. LargeIncrement should default to zero, which leaves those keys as they are today, and should reject negative amounts. Modified key presses and already handled ones stay untouched.

The class forwards a handful of settings from the hosted NumericUpDown, with DecimalPlaces and Minimum sitting next to each other as one-line getters and setters. The step is not among them. A form that sets two decimal places still gets the framework's default increment of 1, so the extra precision can only be reached by typing. CoordinateSystemForm does exactly this with its plane offset field: it sets DecimalPlaces to 2 and assigns limits and a value, and the item itself gives it no way to choose a finer step.

The first half of the need is therefore plain forwarding. Increment belongs beside DecimalPlaces, since the two are normally chosen together, and it can have the same shape as its neighbours. I let NumericUpDown validate it, as it already refuses a negative increment. Storing a second copy in this class would only create a chance for the two to disagree.

The second half cannot be forwarded, because NumericUpDown has no notion of a large step. It does have Accelerations, which speed up a held arrow, but those depend on how long a key is held and are hard to stop on a precise figure. A fixed amount on Page Up and Page Down is predictable, and it is the convention that sliders and scroll bars follow. That amount has to live in this class, so LargeIncrement gets its own field and its own check for negative input.

The default for LargeIncrement matters most for existing forms. If it were some useful-looking number such as 10, every toolbar field in the program would start reacting to keys it ignores now. Zero meaning off avoids that: the handler returns at once and the key goes on to the hosted control. Negative values are rejected because they would swap the two keys, which is far more likely to be a mistake than an intention, and it matches what Increment does.

For the key itself I need the hosted control's KeyDown. The class already pairs its ValueChanged hookup in OnSubscribeControlEvents with the removal in OnUnsubscribeControlEvents, and KeyDown fits the same pairing. Overriding the host's own key method would also work, but it would put control event handling in a second style when the subscription pair is right there. Both methods have a comment that speaks only of ValueChanged, so those comments have to mention KeyDown as well. The removal side matters as much as the addition, for the same leak reason the comment gives.

The base call comes first in the subscription method, so handlers attached to the toolbar item's own KeyDown most likely run before mine. That is the order I want: if a form has already marked the key as handled, I leave it alone. I also ignore presses with Ctrl, Shift or Alt held, because those combinations tend to be used for switching tabs or other shortcuts. When I do act, I mark the event handled so the text box does not also move its caret.

Some values make it concrete. Take a maximum of 100, a minimum of 0, a value of 10 and a large step of 25. Today Page Up leaves the value at 10, because nothing in the class listens for keys. With the new handler it goes to 35. From 90 the sum is 115, which is cut back to 100, and Page Down from 10 gives -15, which becomes 0. A press when the value is already at 100 assigns 100 again, and NumericUpDown raises nothing for an unchanged value.

The cutting back has to happen before the assignment, since NumericUpDown throws when Value is set outside its limits. There is one further trap: limits are decimals and may be set to the extremes of the type, so the addition itself can overflow. I catch OverflowException and use the limit in the direction of travel, which is where the step would have ended anyway. Reading Value first also commits any text the user has typed but not left yet, so a typed 40 followed by Page Up lands on 65. In that case ValueChanged can fire twice, once for the typed number and once for the step, and both notifications are truthful.

Both properties will show up in the designer, and without a declared default it would write them into every form's generated code on the next save. A DefaultValue attribute on each, 1 and 0 respectively, keeps that code quiet for fields that do not use them. This needs System.ComponentModel and has no effect at run time.

Tests should pin down that Page Up does nothing to the value while LargeIncrement is zero, that it moves by the set amount otherwise, and that both limits hold, including with a maximum of decimal.MaxValue. They should also check that a negative LargeIncrement throws ArgumentOutOfRangeException, that a handled or modified key press is ignored, and that a step raises ValueChanged with the toolbar item as sender, since it travels through the existing OnValueChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using EvraRen.Utilities;
@@ -44,6 +45,32 @@
             set { NumericUpDownControl.DecimalPlaces = value; }
         }
 
+        [DefaultValue(typeof(decimal), "1")]
+        public decimal Increment
+        {
+            get { return NumericUpDownControl.Increment; }
+            set { NumericUpDownControl.Increment = value; }
+        }
+
+        private decimal _largeIncrement;
+
+        /// <summary>
+        /// Amount by which Page Up and Page Down move the value. Zero, the default, leaves those
+        /// keys to the hosted control. Kept here because NumericUpDown has no such setting.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal LargeIncrement
+        {
+            get { return _largeIncrement; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _largeIncrement = value;
+            }
+        }
+
         public decimal Minimum
         {
             get { return NumericUpDownControl.Minimum; }
@@ -63,8 +90,9 @@
             base.OnSubscribeControlEvents(c);
 
             //Add in any event handling, here we are hooking up to the numeric up down control's
-            //ValueChanged event
+            //ValueChanged and KeyDown events
             ((NumericUpDown)c).ValueChanged += OnValueChanged;
+            c.KeyDown += OnNumericUpDownKeyDown;
         }
 
         protected override void OnUnsubscribeControlEvents(Control c)
@@ -74,8 +102,9 @@
             base.OnUnsubscribeControlEvents(c);
 
             //Remove any event handling, here we are unhooking from the numeric up down control's
-            //ValueChanged event so we don't leak the event
+            //ValueChanged and KeyDown events so we don't leak the events
             ((NumericUpDown)c).ValueChanged -= OnValueChanged;
+            c.KeyDown -= OnNumericUpDownKeyDown;
         }
 
         /// <summary>
@@ -97,5 +126,40 @@
             ValueChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Steps by LargeIncrement on a plain Page Up or Page Down that nobody has handled yet.
+        /// </summary>
+        private void OnNumericUpDownKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || _largeIncrement == 0 || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.PageUp)
+                StepValue(_largeIncrement);
+            else if (e.KeyCode == Keys.PageDown)
+                StepValue(-_largeIncrement);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void StepValue(decimal step)
+        {
+            NumericUpDown control = NumericUpDownControl;
+            decimal target;
+            try
+            {
+                target = control.Value + step;
+            }
+            catch (OverflowException)
+            {
+                target = step > 0 ? control.Maximum : control.Minimum;
+            }
+
+            //The hosted control throws on out-of-range values, so stop at the limits
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, target));
+        }
+
     }
 }
